The filter size of an image-conditioning recipe accepts any float, while the conditioning step only uses its integer part. A size of 9.6 is kept and shown but runs as 9. Sizes such as 0.5, -3 or NaN reach the filter as values that are no size at all. The recipe should always report the size that will really be used: fractions dropped, anything below 1 raised to 1, NaN and infinities replaced by the default of 10, and sizes too large for an integer capped. Recipes already saved must load under the same rules, with the stored format unchanged.

The recipe keeps the filter size as a plain float, starts it at 10, and exposes it through a property whose getter and setter pass the value straight through. Nothing between the caller and the field asks whether the number makes sense as a filter size.

That matters because of how the value is consumed. The conditioning code casts recipe.FilterSize to int before handing it to applyOpToRegion with the operation. So the float is only a container. The recipe can hold and report one size while the step runs with another, or it can hold something that turns into no size at all once it is cast.

Two values show it. With FilterSize set to 9.6, the property reads back 9.6 today, yet the cast yields 9, so whoever looks at the recipe is told something untrue about the run. With FilterSize set to 0.5, the property reads back 0.5 and the cast yields 0. A setting of -3 goes through as -3. NaN is worse still, since converting it to int has no defined result in C# and usually comes out as a huge negative number.

Under the new rules 9.6 is held as 9, and the cast still yields 9, so the image result for that recipe does not move and only the reported number becomes honest. A setting of 0.5 is held as 1 and the cast yields 1. The same goes for -3. NaN becomes 10, the value a fresh recipe starts with.

I drop the fraction rather than round it. Rounding 9.6 to 10 looks friendlier to someone typing a number, but it would change the output of every recipe that currently carries a fractional size above the half. These recipes have presumably been tuned against the results they give now, so keeping the integer part is the choice that leaves every size from 1 upward processing exactly as before, as long as it fits an integer.

For numbers below 1 I take the nearest valid size instead of throwing. The property is marked as a model property, so it is probably set by a parameter panel or by generic model code, and an exception from a setter that has never thrown could surface in awkward places. Raising to 1 is predictable, and the result can be read back at once.

NaN and the infinities are different, because they are not near any size. Clamping positive infinity to the upper bound would ask for an absurdly large filter, and NaN fails every comparison, so it would slip past a simple range check. Both are therefore tested first and fall back to the default. The default gets a name so that the field initialiser and this fallback cannot drift apart.

The upper bound needs a little care with float precision. The largest int is not representable as a float; written as one it becomes 2147483648, which overflows when cast. The largest float that still fits is 2147483520, so that is the cap. I do not try to choose a realistic maximum here, because that depends on the image, and the recipe does not know the image.

Fixing the setter alone is not enough. The class is binary serialized, and the formatter writes fields directly without going through properties or running the constructor. A recipe saved with 0.5 would come back holding 0.5 and go on feeding 0 to the filter. A deserialization callback that applies the same rule to the loaded field closes that path. The serialization namespace is already in use, since the optional flag relies on its attribute, so no import is needed.

The alternative is to correct the value in the getter only. That would cover loaded data too, but the field would keep the bad number, it would be written out again on the next save, and a derived class reading the protected field would see something other than the property. Correcting the value where it enters keeps the field and the property in agreement. Since the field is protected, a derived class could still assign it directly, so the rule lives in a protected helper that such a class can use, and the comment on the field says so.

The stored format has to stay put. The field keeps its name and its float type, and the new members are constants and methods, none of which the formatter writes. Turning the field into an int would express the idea more directly, but it would break the loading of existing recipes and change the property type under its callers. Saved files keep their old number until the recipe is saved again.

One consequence deserves a check before this goes in: a recipe whose size is 0 now runs with 1. If someone uses 0 as a way of switching the filter off, that stops working. I consider that unlikely to be intended, because nothing here gives 0 a meaning, but how applyOpToRegion treats a size of 0 still has to be confirmed. Code that sets a fractional size and compares it with what it reads back will also notice the difference.

Tests should pin the setter with 10, 9.6, 1, 0.5, 0, -3, NaN, both infinities and 2147483648, expecting 10, 9, 1, 1, 1, 1, 10, 10 for each infinity, and 2147483520. A second test should cover loading: a small serializable subclass can write 0.5 into the protected field, go through a binary round trip, and must come back with 1. The same route with 9.6 should give 9, which shows that the integer seen by the filter is the one it has always received for such a recipe.

@@ -5,6 +5,11 @@
  * operation enum, and its input and output tags come from ImageConditioning. Binary serialization
  * stores every setting except the parent link, and Clone produces an independent copy that points
  * to the same parent.
+ *
+ * The conditioning step uses the filter size as an integer. The recipe therefore only holds sizes
+ * that survive that conversion unchanged: fractions are dropped, sizes below 1 become 1, NaN and
+ * the infinities become the default, and sizes too large for an integer are capped. The rule is
+ * applied when the property is set and again when a saved recipe is loaded.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,13 +27,31 @@
     public class ImageConditioningRecipe : ISubRecipe, IPreProcessingOpRecipe
     {
         /// <summary>
+        /// Size of a new recipe, also used in place of a size that is not a finite number.
+        /// </summary>
+        private const float DefaultFilterSize = 10.0f;
+        /// <summary>
+        /// Smallest size that still describes a filter.
+        /// </summary>
+        private const float MinFilterSize = 1.0f;
+        /// <summary>
+        /// Largest float that can be cast to int without overflow. int.MaxValue itself has no exact
+        /// float representation and would round up to a value outside the int range.
+        /// </summary>
+        private const float MaxFilterSize = 2147483520.0f;
+
+        /// <summary>
         /// Not serialized, so after deserialization this is null until ParentRecipe is assigned
         /// again.
         /// </summary>
         [NonSerialized]
         protected IModel parentRecipe;
         protected ImageConditioningOperation operation = ImageConditioningOperation.Median;
-        protected float filterSize = 10.0f;
+        /// <summary>
+        /// Always a whole number of at least 1. Derived classes that assign this field directly
+        /// should pass the value through ToUsableFilterSize first.
+        /// </summary>
+        protected float filterSize = DefaultFilterSize;
         protected bool saveOutputImage = false;
         protected int outputImageChannelID = -1;
         /// <summary>
@@ -40,6 +63,16 @@
 
         public ImageConditioningRecipe()
         {
+        }
+
+        /// <summary>
+        /// The formatter fills the fields without using the properties, so a recipe saved with an
+        /// unusable filter size is corrected here.
+        /// </summary>
+        [OnDeserialized]
+        private void CorrectLoadedFilterSize(StreamingContext context)
+        {
+            filterSize = ToUsableFilterSize(filterSize);
         }
 
         #region IRecipe Members
@@ -69,11 +102,15 @@
             get { return operation; }
             set { operation = value; }
         }
+        /// <summary>
+        /// The size the conditioning step really uses. The value read back can differ from the value
+        /// assigned: 9.6 is held as 9, 0.5 as 1 and NaN as the default size.
+        /// </summary>
         [ModelProperty]
         public float FilterSize
         {
             get { return filterSize; }
-            set { filterSize = value; }
+            set { filterSize = ToUsableFilterSize(value); }
         }
         [ModelProperty]
         public bool SaveOutputImage
@@ -120,6 +157,29 @@
         }
 
         /// <summary>
+        /// Converts any float to a filter size that can be cast to int without changing its value.
+        /// Fractions are dropped rather than rounded, which matches the cast made by the
+        /// conditioning step and so keeps the results of existing recipes.
+        /// </summary>
+        protected static float ToUsableFilterSize(float size)
+        {
+            // NaN fails every comparison, so it has to be handled before the range checks.
+            if (float.IsNaN(size) || float.IsInfinity(size))
+            {
+                return DefaultFilterSize;
+            }
+            if (size < MinFilterSize)
+            {
+                return MinFilterSize;
+            }
+            if (size > MaxFilterSize)
+            {
+                return MaxFilterSize;
+            }
+            return (float)Math.Floor(size);
+        }
+
+        /// <summary>
         /// The clone shares the parent reference but has its own copies of the value-type settings.
         /// </summary>
         public ISubRecipe Clone()
